Saving a skin whose texture the library already holds always overwrites the stored name with the one being passed in. A flow that saves automatically, such as capturing the current skin under a generated name, therefore wipes out a name the user chose by hand. Callers need a way to save such a skin while keeping its existing name. The arm model should still be updated.

When `Add` finds an entry in the index with the same SHA-256 `Hash` and its PNG is still on disk, it treats the call as "the same skin again". It sets `kept.Name` to the tidied name and `kept.Slim` to the given flag, then rewrites the index. This suits the explicit save dialog, where the user types the name. It does not suit callers that pass a made-up name. The skin-upload page, for example, calls `Add(FreeName(...captured...), currentSkin, currentSlim)` to make sure the current skin is kept. If that texture is already stored as, say, "Red Hoodie", the call renames it to the generated capture name.

I want an opt-in switch on `Add`: `keepName`, an optional parameter that defaults to false. Every existing caller keeps compiling and behaving exactly as today. With the switch set, an existing entry keeps its current `Name`, and `Slim` still follows the call, because the arm model being saved is the one in use. For a texture not yet kept, nothing differs: the passed name, tidied, names the new entry. I considered a separate method that only ensures a skin is kept. It would duplicate the validation, locking, hash lookup and PNG-first write order of `Add`, and those are the parts worth keeping in one place. I also considered having callers use `Find` first and skip `Add` when something is found. That leaves a gap between the lookup and the write outside `Sync`, and it would not update the arm model. A flag inside the existing lock avoids both problems.

Two examples. Suppose the index holds a skin named "Red Hoodie", wide-armed, whose texture matches. Today, `Add("Skin captured", png, true)` leaves one entry named "Skin captured" and slim. With `keepName: true`, the same call leaves "Red Hoodie", now slim, and returns that same entry with its `Id` and `AddedAt` untouched. Now suppose the texture is new. `Add("Skin captured", png, true, keepName: true)` creates a fresh entry named "Skin captured" with a new 12-character id, the same as without the flag.

Edge cases. `Check` still runs before the lock, so a bad file throws whatever the flag says. `Tidy` still runs on the passed name in every case, so a blank name with the flag set still produces "My Skin" for a new skin. An entry with the matching hash whose PNG is gone is still ignored, and a new skin is made under the passed name; the flag only affects a live match. The index is still rewritten in the kept branch as it is now, so saved data and its format stay the same. The doc comment on `Add` and the comment inside the kept branch both describe the name as always replaced, so both have to say what the flag changes.

A test should pin down the following. With the flag, re-adding a known texture keeps the old name but applies the new `Slim`, and returns the same `Id`. Without the flag, the name is still replaced. With the flag and a new texture, the entry gets the tidied passed name. Updating the skin-upload page to pass the flag is probably the next step, but it is not part of this work.

@@ -93,8 +93,10 @@
         return List().FirstOrDefault(s => s.Hash == hash);
     }
 
-    /// <summary>Kept under `name`, replacing the skin already kept under the same texture.</summary>
-    public SavedSkin Add(string name, byte[] png, bool slim)
+    /// <summary>Kept under `name`, replacing the skin already kept under the same texture. With
+    /// `keepName` set, a skin already kept under this texture keeps the name it has and only its
+    /// arm model follows `slim`; `name` then names only a skin that is new.</summary>
+    public SavedSkin Add(string name, byte[] png, bool slim, bool keepName = false)
     {
         // Validated before taking the lock, so a bad file never touches the folder or the index.
         if (Check(png) is { } error) throw new LauncherException(error);
@@ -109,8 +111,9 @@
             name = Tidy(name);
             if (kept is not null)
             {
-                // The same skin again: the newest telling of it wins.
-                kept.Name = name;
+                // The same skin again: the newest telling of its arm model wins, and of its name
+                // too unless the caller asked to keep the name already chosen.
+                if (!keepName) kept.Name = name;
                 kept.Slim = slim;
                 Json.Write(IndexPath, skins);
                 return kept;
